The registration window already has rules for what a valid ID, nickname, password and email look like, but the player gets no sign while filling in the form that an entry breaks one. A mistyped password confirmation looks the same as a correct one. Once a player has typed something and moved on, a row whose text is wrong should stand out by the colour of its title, and return to normal as soon as the text is right. Empty rows should not be flagged, and opening or closing the window should start clean. Designers should be able to choose the colour.

The window owns a validator, InfoCheck, which judges one value by its kind, and it owns the inputs whose values need judging. What is missing is the link between them on screen. Update goes straight into the Tab step, and EnableWindow handles the inputs' text only to empty it. Nothing in either place tells the player that what was typed is unacceptable.

Take an ID of "tester_7". InfoCheck rejects it for the ID kind, because the underscore is not allowed. Under the present lines the player types it, tabs on, and the ID row looks exactly as it would for "Tester7", which passes. The submit path probably complains later, and I still have to check how, but by then the player has filled in the rest and has to work out which row is at fault.

The password confirmation is a slightly different case. INFOCHECK lists ID, PWD, EMAIL, PHONE, NICKNAME and CMND, and none of these expresses "equal to another field". InfoCheck takes a single value, so it cannot express that either. I prefer not to add a kind to the enum, since that would need a case in InfoCheck that its signature cannot serve. Each row instead carries an optional sameAs input, and when that is set, equality with the other input is the whole rule.

I want one small record per row, FormField, holding the input, its title label, its kind or its sameAs partner, and the little state the marking needs. GetFields builds the five rows. The alternative is five sets of loose booleans and colours on the component, with the same block repeated for each input, as the clearing code in EnableWindow already does. That repetition is tolerable for two assignments per input but not for a judgement with state.

The array is built on first use and not in Awake. EnableWindow is public, and if it is called with false on an object that has never been active, it runs before Awake does. Building on demand makes the order irrelevant. The inputs and labels are assigned in the scene, so holding on to the references should be safe.

For the signal I use the title labels. Every one of the five rows has a title: _lbID, _lbNick, _lbPassword, _lbPasswordCheck and _lbMail. Tinting the typed text itself is tempting, but UIInput manages the colour of its own label as focus changes, so it would probably overwrite mine. Tinting a title needs no new scene object and no new localized string, and the background sprite already shows that setting color on a widget is how this window works.

Timing matters more than colour. Judging from the first keystroke would flag every ID while it is still being typed, since "abc" is too short on its way to becoming "abcd". So a row is judged only after it has held focus and lost it with something in it. From then on it stays judged, even when the player goes back in, which means the mark disappears on the very keystroke that makes the text right and does not wait for another exit.

Empty text needs its own treatment. InfoCheck turns empty values down, so a player who merely tabs through the form would light up row after row. Whether a row may be left blank is a question for submission, not for this hint. In the loop, an empty value therefore resets left to false. That also covers someone who wipes a wrong entry to start over: the mark goes, and the row is not judged again until it is next left.

Here is how two inputs come out. With "tester_7" in the ID row and focus moved to the nickname, hadFocus is true and focused is false, so left becomes true, IsFieldBad gets false from InfoCheck, and _lbID takes _colorBad. Deleting the underscore gives "tester7", InfoCheck accepts it, and _lbID returns to its own colour while the row still has focus. With "amy@mail" in the email row the title is marked on leaving, because the address has no dot, and it stays marked until one is typed.

The confirmation depends on two inputs, so judging a row only at the moment it loses focus would be wrong. If the password is "pw1234" and the confirmation "pw123", the confirmation title is marked. If the player then corrects the password and not the confirmation, the confirmation has to be judged again although nobody touched it. Looking at every left row in each Update handles that with no dependency tracking. The cost is a short InfoCheck call per filled row per frame on a form with five inputs, which I accept in exchange for not caching previous values.

The colour has to be restored faithfully. The titles' normal colour belongs to the scene, so I do not want to write a guess at it in code. SetFieldMark saves the label's colour at the moment it goes from unmarked to marked and puts it back on the way out. It returns early when nothing changes, which also stops a second pass from saving _colorBad as though it were the normal colour. A side effect is that a colour set on a title by other code while it is marked would be lost, though I doubt anything does that. _colorBad is a public field so it can be tuned in the inspector, and existing scenes pick up the default red.

EnableWindow has to reset this state along with the text, otherwise a window closed with a red title would reopen with one. I replace the ten clearing assignments with a loop over GetFields that empties the value and the label text as now, forgets focus and judgement, and unmarks the row. The rows are listed in the order in which the inputs are cleared today, so that sequence stays the same. The gender toggles that follow are untouched.

The Tab step I leave alone. Its order differs from the clearing order, with the confirmation before the email, and it does its job, so folding it into the same array would be a second change with no gain for the player. UpdateFieldMarks runs ahead of it in Update, so a move made with Tab is noticed on the following frame, which nobody will perceive. Moving with the mouse works the same way, since only selected is consulted.

Existing tests call InfoCheck with a kind and a value, so its name, signature and results have to stay as they are, and I add no overload that could make a lookup by name ambiguous. New tests should pin down that a wrong ID is unmarked while first being typed, marked after focus leaves, and unmarked once corrected. They should also check that an empty row is never marked, that changing the password re-judges a filled confirmation, and that closing and reopening gives every title its original colour back.

@@ -2,7 +2,8 @@
  * Runs a registration window. Start hides it and fills the labels with localized text.
  * EnableWindow shows or hides it and clears every input field and gender toggle each time; when
  * showing, it also fades the background sprite in through AniTickMgr. Tab moves focus through the
- * five inputs, and InfoCheck validates one field value by its kind.
+ * five inputs, and InfoCheck validates one field value by its kind. Once the player has filled in
+ * a field and left it, its title label shows _colorBad for as long as the text breaks the rule.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
     public enum INFOCHECK
     {
         ID, PWD, EMAIL, PHONE, NICKNAME, CMND
+    }
+
+    /// <summary>
+    /// One row of the form. When sameAs is set, the text must equal that input's text; otherwise
+    /// InfoCheck judges it by kind.
+    /// </summary>
+    private class FormField
+    {
+        public UIInput input;
+        public UILabel title;
+        public INFOCHECK kind;
+        public UIInput sameAs;
+
+        public bool hadFocus;       // selected at the last Update
+        public bool left;           // filled in and left, so it is judged from now on
+        public bool marked;
+        public Color normalColor;   // title color to restore, valid only while marked
     }
 
     public UILabel _lbGuide;
@@ -45,6 +63,13 @@
     public string szId = string.Empty;
     public string szPwd = string.Empty;
 
+    /// <summary>
+    /// Title color of a field whose text breaks its rule.
+    /// </summary>
+    public Color _colorBad = new Color(1f, 0.3f, 0.3f, 1f);
+
+    private FormField[] _fields;
+
     private void Awake()
     {
         Instance = this;
@@ -55,6 +80,26 @@
     {
         EnableWindow(false);
         SetUIText();
+    }
+
+    /// <summary>
+    /// The five rows of the form, built on first use so that EnableWindow may run before Awake.
+    /// </summary>
+    private FormField[] GetFields()
+    {
+        if (_fields == null)
+        {
+            _fields = new FormField[]
+            {
+                new FormField { input = _scEditID, title = _lbID, kind = INFOCHECK.ID },
+                new FormField { input = _scEditNick, title = _lbNick, kind = INFOCHECK.NICKNAME },
+                new FormField { input = _scEditPWD, title = _lbPassword, kind = INFOCHECK.PWD },
+                new FormField { input = _scEditEMAIL, title = _lbMail, kind = INFOCHECK.EMAIL },
+                new FormField { input = _scEditPWDConfirm, title = _lbPasswordCheck, kind = INFOCHECK.PWD, sameAs = _scEditPWD }
+            };
+        }
+
+        return _fields;
     }
 
     private void SetUIText()
@@ -75,6 +120,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the Tab step, so a field left with Tab is judged on the next frame.
+        UpdateFieldMarks();
+
         // Tab moves focus in the order ID, nickname, password, confirm, email and back to ID, one
         // step per key release because each branch is an else-if; if no field is selected, nothing
         // happens.
@@ -135,16 +183,16 @@
 
         // Inputs are cleared on both open and close, resetting both the value and the visible
         // label text, so reopening always starts empty.
-        _scEditID.value = string.Empty;
-        _scEditID.label.text = string.Empty;
-        _scEditNick.value = string.Empty;
-        _scEditNick.label.text = string.Empty;
-        _scEditPWD.value = string.Empty;
-        _scEditPWD.label.text = string.Empty;
-        _scEditEMAIL.value = string.Empty;
-        _scEditEMAIL.label.text = string.Empty;
-        _scEditPWDConfirm.value = string.Empty;
-        _scEditPWDConfirm.label.text = string.Empty;
+        // The marks go with them.
+        FormField[] fields = GetFields();
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            fields[i].input.value = string.Empty;
+            fields[i].input.label.text = string.Empty;
+            fields[i].hadFocus = false;
+            fields[i].left = false;
+            SetFieldMark(fields[i], false);
+        }
         _checkMan.value = false;
         _checkWoMan.value = false;
 
@@ -298,6 +346,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Marks every field that was filled in, left and breaks its rule. A field stays judged while it
+    /// is edited again, so the mark goes as soon as the text is right; emptying it starts it over.
+    /// </summary>
+    void UpdateFieldMarks()
+    {
+        FormField[] fields = GetFields();
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            FormField field = fields[i];
+            bool focused = field.input.selected;
+
+            if (string.IsNullOrEmpty(field.input.value))
+            {
+                field.left = false;
+            }
+            else if (field.hadFocus && !focused)
+            {
+                field.left = true;
+            }
+            field.hadFocus = focused;
+
+            SetFieldMark(field, field.left && IsFieldBad(field));
+        }
+    }
+
+    bool IsFieldBad(FormField field)
+    {
+        if (field.sameAs != null)
+        {
+            return field.input.value != field.sameAs.value;
+        }
+
+        return !InfoCheck(field.kind, field.input.value);
+    }
+
+    void SetFieldMark(FormField field, bool bad)
+    {
+        // Without this, marking twice would save _colorBad as the normal color.
+        if (field.marked == bad)
+        {
+            return;
+        }
+
+        if (bad)
+        {
+            field.normalColor = field.title.color;
+            field.title.color = _colorBad;
+        }
+        else
+        {
+            field.title.color = field.normalColor;
+        }
+        field.marked = bad;
+    }
+
     public void OnClose()
     {
         // Closing also clears every input through EnableWindow.
